A choice task keeps its answer only as the raw Responses array. 1 marks the chosen concept, -1 the worst one, and a constant-sum task holds allocations. To find out which concept was picked, whether the task is best/worst, or whether the respondent took the none option, every caller has to scan that array and re-learn the encoding. Counting code already does this by hand. The task itself should be able to answer these questions: the chosen concept's row, the worst concept's row, whether the task is best/worst, and whether none was chosen. Constant-sum tasks must not be mistaken for single picks.

Today CbcChoiceTask gives only raw answers. It exposes Responses, NoneConceptIndex and a HasResponse flag that is true when any response is non-zero. The meaning of the numbers lives only in the class summary: 1 for the chosen concept, -1 for the worst, allocations for constant-sum. Two of the three copy helpers rely on that encoding too. CopyWithoutWorst turns -1 into 0, and CopyWithoutBest turns -1 into 1 and everything else into 0. So the encoding is known inside the class, but nothing outside can ask "which concept was chosen?" without repeating it.

The bucket counter already does its own scan, looking up the worst pick with an IndexOf over Responses for -1.0. Any other analysis that wants the chosen row, or wants to know whether the none concept won, has to write the same loop again. Each copy is a chance to get the constant-sum case wrong. A task answering { 1, 3, 0 } holds an allocation, not a pick, yet a naive search for 1.0 reports row 0 as chosen.

I want four read-only answers on the task: ChosenConceptIndex, WorstConceptIndex, IsBestWorst and ChoseNone. Both index properties return -1 when there is no such concept. That matches NoneConceptIndex, which already uses -1 for "there is none", so callers see one convention throughout. They all go through one private helper, SingleIndexOf. It finds the value with Array.IndexOf and accepts that row only when it is the single response with that sign. A positive 1 next to another positive allocation therefore does not count as a pick, and a task with no answer gives -1.

I considered a task-type property or an enum for choice, best/worst and constant-sum. That would be a bigger claim than the data supports. Responses alone cannot tell a constant-sum task that put all of one point on a concept from a plain choice. Deriving only what the array can answer honestly keeps the feature small and true. It also changes nothing for the data readers, which keep setting Responses as they do now. I also thought about storing the indices as settable properties. That would let them drift from Responses, which the reader and the parameter map fill directly, so computed properties are the safer choice.

Here are the values under the new lines. For Responses { 0, 1, -1 }, ChosenConceptIndex is 1, WorstConceptIndex is 2 and IsBestWorst is true. For { 1, 3, 0 }, Array.IndexOf finds 1.0 at row 0, but two responses are positive, so ChosenConceptIndex is -1. WorstConceptIndex is also -1, because -1.0 never occurs. For the none case, take a task with NoneConceptIndex 2 and Responses { 0, 0, 1 }. ChosenConceptIndex is 2 and ChoseNone is true. With NoneConceptIndex -1, ChoseNone is false whatever the answers are, because the property checks NoneConceptIndex >= 0 first. For an unanswered task with the default empty array, every index is -1 and both flags are false. Today none of these questions can be asked of the task at all; the caller gets only the array.

The copies fit naturally. CopyWithoutWorst sets -1 to 0, so on the copy WorstConceptIndex becomes -1 and IsBestWorst becomes false, while ChosenConceptIndex is unchanged. CopyWithoutBest turns the -1 into the only 1, so the copy's ChosenConceptIndex is the original WorstConceptIndex. CopyWithoutNone drops the none row and resets NoneConceptIndex to -1, so ChoseNone is false on the copy. If none had been chosen, no positive response is left and ChosenConceptIndex is -1. The helpers use no state of their own, so the copy method needs no change.

The helper needs Array and Math, so the file gains a using System directive next to the existing System.Linq. The class summary should say that the chosen and worst rows can be read directly, so the documented encoding and the accessors stay together. No existing member changes its signature or behaviour. The object initialisers, the reader's direct writes to Responses, and the counter's calls to the copy methods all compile and behave as before.

A test should pin down a few cases. A plain choice should give the right ChosenConceptIndex. A best/worst task should give both rows and IsBestWorst true. A constant-sum task with a 1 among other positive allocations should give -1 for ChosenConceptIndex. A task whose none row holds the 1 should report ChoseNone, and its CopyWithoutNone should not. An empty Responses array should give -1 everywhere, and CopyWithoutBest should move the chosen index onto the former worst row. Two concepts both marked -1 should give WorstConceptIndex -1, which documents that only a single worst pick is reported.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using BRASATEC.Data.Conjoint.Design;
 
@@ -6,7 +7,8 @@
     /// <summary>
     /// A choice task: one row of attribute levels per concept and one response per concept. A
     /// choice task has 1 for the chosen concept; a best/worst task -1 for the worst; a constant-sum
-    /// task the allocations.
+    /// task the allocations. The rows of the chosen and the worst concept can be read directly,
+    /// without scanning the responses.
     /// </summary>
     public class CbcChoiceTask : ConjointTask
     {
@@ -28,6 +30,28 @@
         public int NumAttributes => AttributeCount;
 
         public bool HasResponse => Responses.Any(r => r != 0);
+
+        /// <summary>
+        /// The row of the concept picked as best (response 1), or -1 when no single concept was
+        /// picked, as with no response or a constant-sum allocation.
+        /// </summary>
+        public int ChosenConceptIndex => SingleIndexOf(1.0);
+
+        /// <summary>
+        /// The row of the concept picked as worst (response -1), or -1 when there is no single
+        /// worst pick.
+        /// </summary>
+        public int WorstConceptIndex => SingleIndexOf(-1.0);
+
+        /// <summary>
+        /// True when the task has a worst pick besides the best one.
+        /// </summary>
+        public bool IsBestWorst => WorstConceptIndex >= 0;
+
+        /// <summary>
+        /// True when the task has a none concept and the respondent picked it.
+        /// </summary>
+        public bool ChoseNone => NoneConceptIndex >= 0 && ChosenConceptIndex == NoneConceptIndex;
 
         /// <summary>
         /// A copy without the none concept and its response.
@@ -64,6 +88,20 @@
             return copy;
         }
 
+        /// <summary>
+        /// The row holding the given value when it is the only response of that sign, otherwise -1.
+        /// </summary>
+        private int SingleIndexOf(double value)
+        {
+            int index = Array.IndexOf(Responses, value);
+            if (index < 0)
+            {
+                return -1;
+            }
+            int sameSign = Responses.Count(r => Math.Sign(r) == Math.Sign(value));
+            return sameSign == 1 ? index : -1;
+        }
+
         private CbcChoiceTask Copy()
         {
             return new CbcChoiceTask
